On the design surface a date-time control shows only its name. Its text is a date format, but nothing tells the person designing the form what that format produces, so a swapped month and minute or a 12-hour clock goes unnoticed until the program runs. Please have the control also show an example date written in its own format, set apart from the name and kept current when the format changes. The name must stay where it is and always be shown. If the format is blank or unusable, or there is not enough room, the control should look as it does now.

The control paints its background, border and triangle, and then one string: its name. The comment beside that call says outright that the field does not show Text. For most controls that would be a cosmetic choice, but here Text carries the date format, so the one setting that decides how the finished picker looks has no visible effect while the form is being designed.

That matters because date formats are easy to get subtly wrong. Upper-case MM is the month and lower-case mm the minute; HH runs on 24 hours and hh on 12. Someone who types the wrong one sees the same box as before and only finds out by running the program. An example written with the actual format exposes the mistake as soon as the text is applied.

I keep the name rather than replace it with the example. New controls get numbered names from the designer, through NextAvailableName("Calendar"), and the name is how a person tells two pickers apart on a form. So the name keeps its position at x = 1, its font and its brush, and the example goes to the right, ending just short of the triangle.

Space is the main constraint. I measure both strings with the current font and draw the example only when all of it fits, with a gap of 4 pixels on each side. Cutting it off would be worse than leaving it out, because a year clipped to its first two digits looks like a different format. Shortening the name has the same flaw, since numbered names differ at the end.

Take a control 200 pixels wide whose Text is dd.MM.yyyy, and suppose the name measures 58 pixels and the example 66. Today only the name appears. With the change, the triangle starts at 189, so the example starts at 189 - 4 - 66 = 119. The name ends at 59 and needs clearance up to 63, so 25.03.2009 is drawn beside it under a Gregorian culture.

Shrink the same control to 100 pixels and the triangle starts at 89, which puts the example at 19. That is below 63, so it is skipped and the field looks exactly as it does today. The consequence is that a narrow picker has to be widened before its example appears. I accept that, because the alternative is losing the name or showing half a date.

For the date itself I prefer a fixed moment to the current time. The present time would make the same form paint differently from one day to the next, and on the third of March a swapped day and month could not be noticed at all. 25 March 2009, 17:08:09 has a day that cannot be a month, an afternoon hour that separates HH from hh, and a single-digit month and minute that reveal a leading zero. It cannot tell d from dd, since 25 has two digits either way, but that is the least harmful pair to miss.

Formatting goes through DateTime.ToString with the user's culture, so month and day names come out in the language of the machine. The specifiers in everyday use, such as dd, MMM, yyyy and HH, mean the same there as in a Windows Forms picker's custom format. The running program probably hands the text to such a picker, which still has to be checked, but the example is a sensible reading of the format either way.

One difference needs handling. DateTime.ToString treats a single letter as a predefined format, so a lone d would print a whole short date, whereas in a custom format it means just the day. Putting a percent sign in front of a one-character format forces the custom reading, so d gives 25 and M gives 3. Longer formats pass through untouched.

Some texts are not formats at all. An unclosed quote, as in yyyy', makes ToString throw FormatException, and an exception during painting or while a saved form loads would be far worse than a missing example. I catch that one exception and fall back to an empty string, which the painting code takes as nothing to draw. A blank text takes the same route before any formatting is tried. Ordinary words do not throw; they come out with any specifier letters replaced, which is an honest picture of what such a format does.

The string is worked out when Text changes, not on every paint. Overriding OnTextChanged covers all the ways the text can be set, including loading a record and copying a control, so neither of those paths needs its own call. The override still calls the base method, so anyone listening to TextChanged hears it as before. It then calls Invalidate rather than Refresh, because the text may well be assigned before the control has its font or parent, and a deferred repaint is safe at that point.

To keep the example from reading as part of the name, I draw it in a colour halfway between the text and the background. ChangeProperties already copies both colours into their brushes, so the third brush is set there too. Black on white gives 127 for each channel, and a dark form with light text gets an equally muted tone instead of a fixed grey that might vanish. Until ChangeProperties first runs, the brush is plain gray, which suits the white and black defaults of the other two.

Nothing about the control's height or its stored text changes: the example is only derived from Text and never written back. Old examples do not linger either, because each paint fills the whole rectangle before drawing. Two comments do need attention, the one at the top describing what is painted and the one saying the field shows the name and not Text, since both would otherwise mislead the next reader.

A test should paint the control to a bitmap and compare regions. With a wide control and yyyy-MM-dd, the area left of the triangle should differ from the same control with blank text, while the name's area is identical. A narrow control, a blank format and yyyy' should each match the name-only picture exactly. Changing Text from one valid format to another should change the picture without any call to ChangeProperties, and a lone d should look the same as %d.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a date-time picker on the design surface: a panel that paints a bordered field
- * showing the control's name and a blue drop-down triangle. Like the other design controls, it
+ * showing the control's name, an example date in the control's own format when there is room for
+ * it, and a blue drop-down triangle. Like the other design controls, it
  * passes mouse and key input to frmDesign and writes itself as an adddatetime(...) record in
  * ToString. FromString rebuilds it from such a record, attaches it to its container and registers
  * it in alControls. Its only special property is a label change on the designer's text field.
@@ -36,6 +37,23 @@
 		private SolidBrush brush = new SolidBrush(Color.White);
 		private SolidBrush arrowBrush = new SolidBrush(Color.DodgerBlue);
 		private SolidBrush textBrush = new SolidBrush(Color.Black);
+		private SolidBrush previewBrush = new SolidBrush(Color.Gray);
+
+		/// <summary>
+		/// Free pixels kept on both sides of the example date.
+		/// </summary>
+		private const int PreviewGap = 4;
+
+		/// <summary>
+		/// The moment shown as the example. The day cannot be taken for a month, the hour tells
+		/// HH from hh, and the one-digit month and minute show whether a leading zero is written.
+		/// </summary>
+		private static readonly DateTime sampleDate = new DateTime(2009, 3, 25, 17, 8, 9);
+
+		/// <summary>
+		/// sampleDate in the format held by Text, or empty when there is nothing to show.
+		/// </summary>
+		private string previewText = "";
 		private Pen pen =new Pen(Color.Black);
 
 			/// <summary>
@@ -137,6 +155,7 @@
 		{
 			brush.Color = this.BackColor;
 			textBrush.Color = this.ForeColor;
+			previewBrush.Color = Halfway(this.ForeColor, this.BackColor);
 			Update();
 			this.Refresh();
 		}
@@ -162,7 +181,8 @@
 			graphics.FillRectangle(brush, 0, 0, Width, Height);
 			graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 			graphics.FillPolygon(arrowBrush, m_arrowPoints);
-			// The field shows the control's name, not Text.
+			PaintPreview(graphics, (int)(Height - sizef.Height) / 2);
+			// The name is always drawn; the example date joins it only when both fit.
 			graphics.DrawString(this.name, font, textBrush, 1, (int)(Height - sizef.Height) / 2);	
 			if (pen.Color == Color.Yellow)
 				this.frmDesign.PaintYellowPen(e, this);
@@ -170,6 +190,35 @@
 				this.frmDesign.PaintRedPenOnlyWidth(e, this);
 		}
 
+		/// <summary>
+		/// Draws the example date just left of the triangle. It is left out when it would come too
+		/// close to the name, because a date that is cut off looks like a different format.
+		/// </summary>
+		private void PaintPreview(Graphics graphics, int top)
+		{
+			if (previewText.Length == 0)
+				return;
+			// The name is drawn from x = 1.
+			int nameRight = 1 + (int)Math.Ceiling(graphics.MeasureString(this.name, font).Width);
+			int previewWidth = (int)Math.Ceiling(graphics.MeasureString(previewText, font).Width);
+			// The first arrow point is the triangle's left end, 11 pixels in from the right edge.
+			int previewLeft = m_arrowPoints[0].X - PreviewGap - previewWidth;
+			if (previewLeft < nameRight + PreviewGap)
+				return;
+			graphics.DrawString(previewText, font, previewBrush, previewLeft, top);
+		}
+
+		/// <summary>
+		/// The colour midway between two others, used to set the example apart from the name.
+		/// </summary>
+		private static Color Halfway(Color first, Color second)
+		{
+			return Color.FromArgb(
+				(first.R + second.R) / 2,
+				(first.G + second.G) / 2,
+				(first.B + second.B) / 2);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			frmDesign.MyKeyDown(e);
@@ -179,6 +228,38 @@
 		{
 			frmDesign.MyKeyPress(e);
 		}		
+
+		/// <summary>
+		/// Text holds the date format, so the example date is worked out again whenever it changes.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			previewText = FormatSample(this.Text);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Writes sampleDate in the given format, or returns an empty string when the format is
+		/// blank or unusable.
+		/// </summary>
+		private static string FormatSample(string format)
+		{
+			if (format.Trim().Length == 0)
+				return "";
+			// ToString takes a single letter as a predefined format; % makes it a custom one,
+			// so that "d" is the day and not a whole short date.
+			if (format.Length == 1)
+				format = "%" + format;
+			try
+			{
+				return sampleDate.ToString(format);
+			}
+			catch (FormatException)
+			{
+				return "";
+			}
+		}
 
 		private void CDesignButton_Resize(object sender, EventArgs e)
 		{
